When a mod object is relinked, a script whose type is found but cannot be turned into a component raises an exception, so the mod object's remaining scripts stay unlinked. Such a script should be reported with a warning, and the others should still be linked.

Once a ScriptType has been found for a MissingScript, RelinkModObject calls CreateInstance, reads Instance from the result, casts it to Component and passes it to script.Link, all in one expression. That expression assumes creation always succeeds and always yields a component. A type that matches by name can still break this: it may be a plain class in the mod's assembly, or one the engine refuses to add to the object, such as an abstract class. ScriptMasterDomain already warns about instances it fails to create, so a null result from CreateInstance is probably possible here too.

The case of no matching type is already handled just above: it logs a warning and continues with the next script. A failed creation deserves the same treatment, because one bad script says nothing about the others. I therefore use a null-conditional access and an "as" conversion, so a missing proxy, a null Instance and an instance of the wrong kind all end up as a null Component. A try/catch around the expression would also hide unrelated exceptions thrown while a script is created, so I leave those to propagate. The warning gets its own wording, since saying that no assembly holds the type would be false here.

Take a mod object with two scripts, Demo.Settings, which is now a plain class, and Demo.Door, a normal component. If CreateInstance returns a proxy around a Demo.Settings object, the present cast throws InvalidCastException and Demo.Door is never reached. With the new check, Demo.Settings produces a warning and Demo.Door is linked. If CreateInstance returns null for the first script, today's result is a NullReferenceException, and the new result is again the warning.

Comparing a Component with null goes through Unity's own equality operator, so a destroyed component also counts as a failure. A script that fails never reaches Link, and the class summary should say so. A test should put the failing script before a valid one and check that there is one warning, that the valid script is linked and that no exception escapes.

@@ -9,6 +9,8 @@
     /// Links the scripts of a mod object that the engine could not: a component whose type is one of the mod's own script
     /// assembly is loaded as a <see cref="MissingScript"/>, and is given that type, found through the script domain of the
     /// loaded mod owning the object. Nothing needs doing before relinking.
+    /// A script whose type is not found, or cannot be created as a component, is reported and left unlinked; the other
+    /// scripts of the object are still linked.
     /// </summary>
     public static class ModLinker
     {
@@ -31,7 +33,15 @@
                     Log.Warning(typeof(ModLinker), "Mod object '", modObject.name, "' uses script '", script.TypeName, "' that no script assembly of its mod holds");
                     continue;
                 }
-                script.Link((Component)type.CreateInstance(script.gameObject, null).Instance);
+
+                // The name may match a type that is no component, or one that the engine refuses to add to the object
+                Component component = type.CreateInstance(script.gameObject, null)?.Instance as Component;
+                if (component == null)
+                {
+                    Log.Warning(typeof(ModLinker), "Mod object '", modObject.name, "' uses script '", script.TypeName, "' that cannot be created as a component");
+                    continue;
+                }
+                script.Link(component);
             }
         }
     }
